Every write made through DbUtil commits on its own, so several writes that belong together cannot be kept or dropped as a unit. If the second of two related statements fails, the first is already stored and the database is left half updated. Let a caller run a group of reads and writes on the shared connection so that all of its writes are kept or none are, and tell the caller which it was. Any failed read or write should drop the group. A read-only or closed database should refuse it. Single reads and writes must behave as they do today.

Execute takes one SQL string, begins a transaction for it, runs it and commits. If the statement throws, the transaction is rolled back and the error is logged. For a single statement that is right. The limit is that the transaction is a local variable inside Execute: it starts and ends within one call, and nothing outside can widen it.

Take two statements that belong together, with a stored balance of 50. The first call runs "update wallet set coins = coins - 10", the second inserts the purchased item and violates a constraint. Under the present lines the first call commits and the balance is 40. The second call rolls back only its own insert and logs it. The database now holds 40 coins and no item, and because Execute returns void the caller has no sign that anything went wrong.

One could join both statements with a semicolon and pass them as one string, since Execute hands the text over as it stands. That covers fixed scripts, but not the case where a value has to be read first and the next statement depends on it. A list of statements has the same weakness, because every text must exist before the first one runs. What is missing is a scope in which ordinary Read and Execute calls can be mixed.

So I add a public method, Transact, that takes a callback. It begins a transaction on the shared connection, runs the callback, and then commits or rolls back. A callback suits this class, since Read already works by handing rows to one. It also means the caller never holds a transaction object and cannot forget to finish it. The result is a bool, true from the outermost call only when the group has really committed.

Execute has to know that it is inside such a group, because it would otherwise try to begin a second transaction on the same connection. I keep the running transaction in a field. When that field is null, Execute begins, commits and rolls back its own transaction exactly as now. When it is set, Execute only runs the statement and leaves the ending to the group. Its signature stays void, so existing calls compile unchanged.

A failure inside the group is remembered in a flag. Execute still logs the error in the same format, but instead of rolling back it marks the group as failed, and later Execute calls in that group do nothing. Skipping them is more than saving work: SQLite can end a transaction by itself after certain severe errors, and a statement that ran after that would be committed alone, which is just what the group promises to prevent.

With the wallet example inside one group, the update brings the balance to 40 within the open transaction, the insert fails and is logged, and the group rolls back. The stored balance is 50 again and the caller gets false. If the insert succeeds instead, both changes are committed together and the caller gets true.

Read needs a small addition too. It catches errors from the query and from the row callback, logs them and does not rethrow. Inside a group this would hide a failed read, and writes worked out from missing data could then be committed. I therefore set the same flag in that catch block. Outside a group the flag has no effect, because the outermost call clears it when it starts. LocalizeUtil reads through the shared instance with a query and a callback, and that call keeps its form and its result.

If the callback itself throws, I mark the group as failed, log the exception and return false. Rethrowing would be defensible, but Read and Execute both log instead of rethrowing, and a third convention in the same class would surprise people. Beginning the transaction stays outside the try, as it does in Execute, so an error at that point, from a locked file for example, still reaches the caller. The field has not been assigned by then, so no stale group is left behind.

Nested calls are likely once helpers start using this. An inner call joins the group that is already running and does not begin or end anything. It returns whether the group is still sound at that moment, which is weaker than saying it is stored, and the comment on the method says so. A failure in the inner callback sets the shared flag, so the outer group rolls back even if the outer callback ignores the inner result. I prefer that to savepoints, which would add partial rollback that nothing here asks for.

Ending the group sits in a private helper, because two places need it: the normal end of the outermost call, and Close. The helper clears the field before it does anything else, so a failing commit cannot leave Execute believing that a group is still open. A commit that throws is logged and followed by a rollback, the reverse of the order Execute uses. The rollback has its own try, since it may throw when SQLite has already ended the transaction, and the answer is false either way.

Close can be called from within the callback. In that case I mark the group as failed and roll it back before the connection closes. The rest of the callback then meets a null connection, where Execute returns at once, and when control comes back the helper finds no transaction and reports false. Without this the group would try to commit on a connection that is gone.

For a closed connection or a file that was read-only at open time, Execute silently skips the write. The group applies the same condition, but refuses before the callback runs and returns false. Running it would let the reads go ahead while every write vanished, and a report of success would then be untrue. One more limit deserves the comment it gets: the callback must be synchronous, because an async lambda would return at its first await and the group would end before the remaining statements ran. ReadAsync is not affected, as it opens its own connection on each call and takes no part in the group.

Tests should pin down the pair from the example in both outcomes, checking the stored rows as well as the returned value. They should also cover a read callback that throws between two good writes, an exception thrown directly by the group callback, a failing inner group whose result is ignored, and Close called halfway. A read-only file should give false with the callback never invoked. Finally, a lone Execute after a failed group should commit as usual, which shows that no state leaks from one group into the next.

@@ -4,6 +4,8 @@
  * until Close disposes it. ReadAsync instead opens and closes its own connection on each call,
  * against whatever path it is given. Read hands each row to a callback, and Execute runs a
  * statement inside a transaction, skipping writes when the file was read-only at open time.
+ * Transact runs a callback whose Execute calls all share one transaction, so that they are
+ * stored together or not at all.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     private string password;
     private SqliteConnection conn;
     private FileAttributes fileAttr;
+    // Set only while Transact is running; Execute then joins it instead of beginning its own.
+    private DbTransaction groupTrans;
+    // Set by the first failure inside Transact, which clears it again when a new group starts.
+    private bool groupFailed;
 
     private static DbUtil instance;
 
@@ -32,6 +38,13 @@
         // explicit Close, finds conn null and does nothing.
         if(conn != null && conn.State != ConnectionState.Closed)
         {
+            // Closing in the middle of Transact abandons the group: none of its writes are kept.
+            if (groupTrans != null)
+            {
+                groupFailed = true;
+                EndGroup(false);
+            }
+
             conn.Close();
             Debug.Log(string.Format("DB {0}", conn.State));
             conn.Dispose();
@@ -109,7 +122,9 @@
             catch (Exception e)
             {
                 // Errors from the query or from any callback are logged with the SQL text and
-                // exception type, not rethrown.
+                // exception type, not rethrown. Inside Transact they also fail the group, since
+                // later writes may depend on what was read; elsewhere the flag has no effect.
+                groupFailed = true;
                 Debug.LogErrorFormat("{2}: {0}\n{1}", e.Message, sql, e.GetType().Name);
             }
         }
@@ -119,21 +134,94 @@
     {        
         if (conn == null || conn.State != ConnectionState.Open || (fileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             return;
-        var t = conn.BeginTransaction();
+        // A failed group can only be rolled back, so its remaining statements are skipped. SQLite
+        // may even have ended the transaction already, and they would then be stored on their own.
+        if (groupTrans != null && groupFailed)
+            return;
+        // Stays null inside Transact, which commits or rolls back for the whole group.
+        var t = groupTrans == null ? conn.BeginTransaction() : null;
         using (var c = conn.CreateCommand())
         {
             c.CommandText = sql;
             try
             {
                 c.ExecuteNonQuery();
+                if (t != null)
+                    t.Commit();
+            }
+            catch (Exception e)
+            {
+                if (t != null)
+                    t.Rollback();
+                else
+                    groupFailed = true;
+                Debug.LogErrorFormat("{2}: {0}\n{1}", e.Message, sql, e.GetType().Name);
+            }
+        }
+    }
+
+    // Runs work so that all Execute calls inside it are stored together or not at all. Returns
+    // true once they are committed, and false if any Read or Execute failed, work threw, or the
+    // db is closed or read-only; in the last two cases work is not run. A nested call joins the
+    // outer group and only returns whether that group is still sound.
+    // work must be synchronous: an async lambda returns at its first await and ends the group.
+    public bool Transact(Action work)
+    {
+        if (conn == null || conn.State != ConnectionState.Open || (fileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            return false;
+
+        bool outermost = groupTrans == null;
+        if (outermost)
+        {
+            groupTrans = conn.BeginTransaction();
+            groupFailed = false;
+        }
+
+        try
+        {
+            work();
+        }
+        catch (Exception e)
+        {
+            groupFailed = true;
+            Debug.LogErrorFormat("{1}: {0}", e.Message, e.GetType().Name);
+        }
+
+        return outermost ? EndGroup(!groupFailed) : !groupFailed;
+    }
+
+    private bool EndGroup(bool commit)
+    {
+        // Cleared first, so that a failing commit cannot leave Execute tied to a dead group.
+        var t = groupTrans;
+        groupTrans = null;
+        // Close has already ended the group.
+        if (t == null)
+            return false;
+
+        if (commit)
+        {
+            try
+            {
                 t.Commit();
+                return true;
             }
             catch (Exception e)
             {
-                t.Rollback();
-                Debug.LogErrorFormat("{2}: {0}\n{1}", e.Message, sql, e.GetType().Name);
-            }
-        }
+                Debug.LogErrorFormat("{1}: {0}", e.Message, e.GetType().Name);
+            }
+        }
+
+        try
+        {
+            t.Rollback();
+        }
+        catch (Exception e)
+        {
+            // Possible when SQLite has already rolled back by itself after a severe error.
+            Debug.LogErrorFormat("{1}: {0}", e.Message, e.GetType().Name);
+        }
+        return false;
     }
 
     private static void Clear(SqliteConnection conn)
